A category has a group ID and an alternate group ID, and the alternate takes precedence when it is positive. Category itself never states that rule, so each caller that wants the group actually in force has to compare the two IDs itself, and a bound view has nothing to listen to. Let a category report the group ID in force, read-only, with changing and changed notifications whenever an ID assignment really alters it and none when it does not. The two existing ID properties, their own notifications and the stored XML must stay as they are.

Category holds GroupId and AltGroupId as two independent numbers. Each setter returns early on an equal value, and otherwise raises its changing notification, stores the value in current and raises its changed notification. Nothing in these setters relates one ID to the other, although together they answer one question: which group does this category really point at? The data access code already answers it by hand, returning AltGroupId if it is greater than zero and GroupId otherwise. That rule belongs to the category, because any other caller that needs it has to know to repeat the same comparison.

I add a read-only property, EffectiveGroupId, that applies exactly that rule. The comparison is strictly greater than zero, so zero and negative alternates both mean there is no alternate. I considered testing for non-zero instead, but then an alternate of -1 would win here while the data access code falls back to GroupId, and two answers to the same question would be worse than none.

The value is computed on each read and not stored. The header comment says the one struct is filled from XML, copied whole and snapshotted for restore; a stored result would have to be refreshed on every one of those paths, and a forgotten one would leave it stale. A computed property is right as soon as the two IDs are right, needs no XML element of its own, and leaves the stored format alone. It has no setter, because assigning it would leave open which of the two IDs was meant.

The notifications need more care than the value. If only the getter existed, something bound to it would keep showing the old group after an assignment, since the setters announce only their own names. The easy answer is to announce the derived property from both setters every time, but these setters already avoid raising anything when the value is equal, and the derived one should be held to the same standard. So each setter works out, before storing anything, whether the result is about to differ, and uses that one answer for both the changing and the changed call. It has to be decided first, because once current is updated the old result is gone.

To ask what the result would be with a candidate value, the rule has to accept IDs that are not in current yet. I therefore put it in a small private static method, ResolveGroupId, taking both IDs. The property passes the current pair, and each setter passes its new value along with the other ID as it stands. That keeps the comparison in one place within the class.

Take a category with GroupId 5 and AltGroupId 0. Setting AltGroupId to 9 today announces only AltGroupId, and a caller has to work out that the group moved from 5 to 9. With the new lines EffectiveGroupId goes from 5 to 9 and is announced as well. If GroupId then becomes 6, today and afterwards GroupId is announced, but EffectiveGroupId stays 9 and stays silent, because the alternate still hides it.

The less obvious cases come out right by the same comparison. Moving AltGroupId from 0 to -1 announces AltGroupId alone, as the fallback is still in force. Setting AltGroupId to 5 while GroupId is 5 also leaves the result at 5, so nothing extra is raised. The visible difference for existing subscribers is that a handler reacting to every property name will sometimes receive one more pair, after the matching call for the assigned ID. I keep the original calls first so their relative order holds. Filling from XML probably writes the struct directly and so raises nothing for this property either, which would match the other IDs; that is worth checking.

A test should pin the resolved value for positive, zero and negative alternates, and record the sequence of notification names for the assignments above, including the ones where EffectiveGroupId must be absent. It should also read the property inside the changing and changed handlers, expecting the old value in the first and the new one in the second.

@@ -1,7 +1,9 @@
 /*
  * Stores a category's group ID, alternate group ID, name and description in one struct, current,
  * exposed through properties whose setters raise changing and changed notifications only when the
- * value differs. The same struct is filled from and written to XML, copied whole by DoCopy, and
+ * value differs. EffectiveGroupId is derived from the two IDs on each read and never stored; the ID
+ * setters also notify for it when its value is about to change.
+ * The same struct is filled from and written to XML, copied whole by DoCopy, and
  * snapshotted into backup by DoBackupInstanceData so DoRestoreInstanceData can put it back. Every
  * field is a long or a string, so a plain struct assignment gives a complete copy that later edits
  * to current cannot reach.
@@ -58,9 +60,20 @@
             {
                 if (value.Equals(GroupId)) return;
                 
+                // Stays false while a positive AltGroupId hides GroupId.
+                bool effectiveChanges = ResolveGroupId(value, current.AltGroupId) != EffectiveGroupId;
+
                 this.NotifyPropertyChanging("GroupId");
+                if (effectiveChanges)
+                {
+                    this.NotifyPropertyChanging("EffectiveGroupId");
+                }
                 current.GroupId = value;
                 this.NotifyPropertyChanged("GroupId");
+                if (effectiveChanges)
+                {
+                    this.NotifyPropertyChanged("EffectiveGroupId");
+                }
             }
         }
 
@@ -71,11 +84,26 @@
             {
                 if (value.Equals(current.AltGroupId)) return;
                 
+                bool effectiveChanges = ResolveGroupId(current.GroupId, value) != EffectiveGroupId;
+
                 this.NotifyPropertyChanging("AltGroupId");
+                if (effectiveChanges)
+                {
+                    this.NotifyPropertyChanging("EffectiveGroupId");
+                }
                 current.AltGroupId = value;
                 this.NotifyPropertyChanged("AltGroupId");
-            }
-        }
+                if (effectiveChanges)
+                {
+                    this.NotifyPropertyChanged("EffectiveGroupId");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The group ID in force: AltGroupId when it is positive, otherwise GroupId.
+        /// </summary>
+        public long EffectiveGroupId => ResolveGroupId(current.GroupId, current.AltGroupId);
 
         public string Name
         {
@@ -145,6 +173,18 @@
 
         public Category()
         {
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the alternate ID when it is positive; zero and negative values mean no alternate.
+        /// </summary>
+        private static long ResolveGroupId(long groupId, long altGroupId)
+        {
+            return altGroupId > 0 ? altGroupId : groupId;
         }
 
         #endregion
